Make a tooltip close reliably whenever Close is called. Today Close judges by opacity, so a call made just after Open is ignored and the tooltip stays on screen, while a second Close with a zero duration goes looking in whatever page is current. Closing should work during the fade-in, happen only once, and touch only the grid the tooltip was put in. Overlapping calls should wait for the fade already running, or end it at once when given zero. A tooltip never opened should go without a fade, and Open should do nothing once closing has begun.

Close decides whether there is anything to do by reading Opacity: below 0.2 it returns. That number stands in for the question "has this tooltip already been closed?", and it is a poor substitute, because a low opacity also describes a tooltip that has only just begun to appear. Open sets Opacity to 0.0 before it shows the view, so every tooltip passes through the range that Close treats as finished.

Take Open followed at once by Close in the same handler. Under the present lines Opacity is 0.0 when Close looks at it, 0.0 is less than 0.2, and the method returns. The fade-in then carries on to 1.0 and the tooltip stays up with nobody left to close it. With the cubic ease-out over 250 ms, opacity passes 0.2 after roughly 18 ms of animation, so the window is short, but a call lost in it is lost for good unless the caller happens to try again.

The opposite mistake comes with a zero duration. Close(0) skips the fade, so Opacity stays at 1.0, and the existing comment admits that the check will not stop a later call. The first call hides the tooltip and clears _view in the queued removal. A second Close(0) after that gets past the check, finds _view null and falls back to the Content of whichever page is selected by then. Contains keeps it from removing anything wrong, but the cast to Grid happens first, inside a queued callback that the surrounding try does not cover. If that page's content is some other layout, the cast throws on the main thread.

Overlapping calls are muddled too. On the way out opacity falls below 0.2 after about 104 ms of a 250 ms fade, so a Close made later than that returns immediately while the tooltip is still visible. One made earlier starts a second FadeTo, which replaces the first; the first await then completes early and its Close hides the view before either fade has run its course.

All of this has one cause: the class has no record of where it is in its life and infers it from a value that is being animated. I want to keep that record explicitly. A small private enum with Waiting, Opened, Closing and Closed is enough, and it only ever moves forward. Open sets Opened, a started fade-out sets Closing, and hiding sets Closed.

I considered smaller repairs. Lowering the 0.2 threshold only narrows the window, since the fade-in starts from exactly 0.0. Setting Opacity to 0 in the zero-duration path would stop the repeated call but leave the fade-in case as it is. IsVisible is no better as a test, because it is true both while opening and while closing. The public Done flag looks tempting, but the renderer sets it to true just before it awaits Close, so reading it here would make that very call do nothing.

With the stage in place, Open followed at once by Close works out differently. Close finds Opened, starts FadeTo towards 0.0 from whatever opacity has been reached, and the library drops the fade-in because both run under the same animation name. When the fade-out ends the stage becomes Closed, the view is hidden and its removal is queued. For the repeated zero-duration call, the second one finds Closed and returns before anything is queued, whatever Opacity says.

For overlapping calls I keep the running fade-out in a field. A second Close with a positive duration awaits that same task and does not start its own, so its duration has no effect; I think that is right, since the tooltip is already on its way out. With zero it does not wait: it goes straight on to hide the view and cancel the animation. Both calls then reach the same point, so there has to be a second look at the stage after the waiting, letting only the first arrival hide and remove.

The order at that point matters. Cancelling the fade completes the task that the earlier Close is waiting on, and its continuation may run right there. Closed therefore has to be set and the view hidden before the cancellation, so the resumed call sees a finished tooltip and leaves. Likewise, Closing is set only after FadeTo has returned its task. Should FadeTo throw, the exception is swallowed as it is today, the stage is still Opened, and a later Close can try again.

A tooltip that is closed without ever being opened has Opacity at its default of 1.0, so the present code spends the full duration fading something nobody can see. In the Waiting stage I skip the fade and go directly to removal. The constructor's queued Add can still be pending then, so it should check the stage and leave a closed tooltip out of the grid; the later removal copes with that because Contains returns false.

Open after closing has begun needs a decision. At present it makes the detached view visible again and animates it, which shows nothing because the view has left its grid, and during a fade-out it merely cuts the fade short. I make it return early. Proper reopening would mean adding the view back to the host, and with Done probably still true from the renderer's first pass, nothing might close it a second time. A repeated Open on a tooltip that is still open keeps restarting its fade-in as it does now.

The fallback to the current page in the removal can go. Once removal is queued a single time, _view can only be null there if the constructor never settled on a host, and in that case the class has added the tooltip to nothing. Returning early is the honest answer, and it means the removal never reaches into a page the tooltip does not belong to.

For callers the signatures and the default of 250 stay. The charging marker control calls Open and Close on the same field without awaiting the latter, which is the pattern that benefits. The renderer awaits Close after setting Done, and the task still completes once the view is hidden, with the grid removal merely queued. What I would check on a device is whether the renderer ever triggers that path during the first moments of the fade-in; such a call is ignored now and will be honoured afterwards.

A test should pin the behaviour, not the stages. Open then Close must end with IsVisible false and the tooltip absent from the host's Children. Two Close(0) calls with the selected page changed in between must leave the second page alone. Close(0) during a Close(250) must hide the view immediately and let both tasks finish. Close before Open must leave the host without the tooltip, and Open after Close must leave IsVisible false. These need a main-thread dispatcher and an animation ticker, so a mocked Forms platform is probably required.

@@ -3,8 +3,9 @@
  * Close fades it out and removes it. The host is either the view passed in or the content Grid of
  * App.Locator.NavigationBar.PageSelection. Adding to and removing from that grid are queued with
  * Device.BeginInvokeOnMainThread, so they run after the calling code, not inside it. The expected
- * order is construct, then Open, then Close. Close skips everything once Opacity is below 0.2, so
- * repeated Close calls after a fade are no-ops.
+ * order is construct, then Open, then Close. A stage field records how far the tooltip has come. It
+ * never moves back, so Close works at any moment, even during the fade-in, and a tooltip that has
+ * begun to close cannot be opened again.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
         public double HorizontalPosition;
 
         View _view;
+
+        // Moves forward only. Closing is skipped when there is no fade-out to wait for.
+        enum Stage { Waiting, Opened, Closing, Closed }
+        Stage _stage = Stage.Waiting;
+
+        // The running fade-out, so that overlapping Close calls wait for the same one.
+        Task _fadeOut;
 
         public bool Done;
 
@@ -52,7 +60,9 @@
                 // when the row and column spans below are set.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    ((Grid)_view).Children.Add(this);
+                    // A tooltip closed before this runs never has to enter the grid.
+                    if (_stage != Stage.Closed)
+                        ((Grid)_view).Children.Add(this);
                 });
                
                 Grid.SetRowSpan(this, rowSpan);
@@ -70,45 +80,68 @@
 
         /// <summary>
         /// Opacity is reset to 0 before IsVisible is set, so the tooltip appears from transparent
-        /// and reaches full opacity over 250 ms.
+        /// and reaches full opacity over 250 ms. Once closing has begun, Open does nothing, since
+        /// the tooltip is leaving its grid for good.
         /// </summary>
         public async void Open()
         {
+            if (_stage == Stage.Closing || _stage == Stage.Closed)
+                return;
+
+            // Set first, so that a Close arriving during the fade-in finds an opened tooltip.
+            _stage = Stage.Opened;
+
             Opacity = 0.0;
             IsVisible = true;
             await this.FadeTo(1.0, 250, Easing.CubicOut);
         }
 
 
+        /// <summary>
+        /// Fades out over ms milliseconds, hides the tooltip and takes it out of its grid. A call
+        /// made while a fade-out is running waits for that fade, or ends it at once if ms is 0.
+        /// </summary>
         public async Task Close(uint ms = 250)
         {
             try
             {
-                // A tooltip that has already faded out has Opacity 0, so a second Close returns
-                // here without touching the grid.
-                if (Opacity < 0.2)
+                // Already hidden, and its removal is queued or done.
+                if (_stage == Stage.Closed)
                     return;
 
-                // Passing ms = 0 skips the fade and hides the tooltip at once, but then Opacity is
-                // unchanged and the early-return check above will not stop a later call.
-                if (ms > 0)
+                if (_stage == Stage.Closing)
                 {
-                    await this.FadeTo(0.0, ms, Easing.CubicOut);
+                    if (ms > 0)
+                        await _fadeOut;
+                }
+                else if (_stage == Stage.Opened && ms > 0)
+                {
+                    // This replaces a fade-in that is still running and starts from the opacity
+                    // reached so far.
+                    _fadeOut = this.FadeTo(0.0, ms, Easing.CubicOut);
+                    _stage = Stage.Closing;
+                    await _fadeOut;
                 }
 
+                // Overlapping calls all arrive here, but only the first one hides and removes.
+                if (_stage == Stage.Closed)
+                    return;
+
+                // Cancelling can resume another Close that waits for the fade, so the tooltip is
+                // marked as closed and hidden before that.
+                _stage = Stage.Closed;
                 IsVisible = false;
+                ViewExtensions.CancelAnimations(this);
 
-                // Removal is queued to the main thread. If _view was already cleared by an earlier
-                // Close, it falls back to the page content Grid, and Contains guards against
-                // removing a view that is not there.
+                // Removal is queued to the main thread and happens once. Contains guards against
+                // removing a tooltip that never got into the grid.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Grid.IGridList<View> viewCol = null;
+                    // Without a host the tooltip was never added anywhere.
+                    if (_view == null)
+                        return;
 
-                    if (_view != null)
-                        viewCol = ((Grid)_view).Children;
-                    else
-                        viewCol = ((Grid)App.Locator.NavigationBar.PageSelection.Content).Children;
+                    var viewCol = ((Grid)_view).Children;
 
                     if (viewCol.Contains(this))
                     {
